The chart's rotation only works for painting order when it lies from 0 up to, but not including, 360 degrees. For plain category slots, the grouped layout draws nothing at all at 360, 450 or -90. The percentage layouts treat -90 as a front view and 360 or 450 as a back view, so columns overlap wrongly. Any finite rotation should paint in the same order as the equal angle within one turn: 360 like 0, 450 like 90, -90 like 270. Angles already in range must keep today's order. Date columns of the grouped layout are a separate matter.

The painting order in these layouts hangs on one number, the value of __n785f3ec7eb32f30b90cd0fcf(), which the code compares with degree bounds such as 90, 180, 270 and 360. It is a rotation, so a whole turn more or less should make no difference to what is in front and what is behind. The present comparisons do not know that. They take the raw number as it comes.

The grouped layout shows the worst effect. Its first traversal runs for [0,90) and [180,270), its second for [90,180) and [270,360). Together they cover one turn and nothing else. At 360 neither condition holds, so neither loop is entered and the slots are simply not painted. The summary of PlaceGroups even says so. An empty plot for a full turn is a poor answer, because 360 is the most natural angle to reach at the end of a sweep.

The percentage layouts fail more quietly. PlaceNodes reverses its slots when the raw value is above 180, and PlaceColumns does the same with its dates. At -90 the test is false, although the same direction written as 270 makes it true. At 450 the test is true, although 90 makes it false. Everything is painted, but from the wrong end, so where neighbouring columns overlap the far one can cover the near one.

Some values make this concrete. With five slots in PlaceNodes and a rotation of 450, group 0 currently becomes slot 4. Once the angle is wrapped it is 90, which is not above 180, so group 0 stays slot 0, just as at 90 today. At -90 the current test leaves group 0 at slot 0. The wrapped angle is 270, so group 0 becomes slot 4. In PlaceColumns, four dates at -90 go from starting at dateIndex 0 to starting at dateIndex 3.

For the grouped layout I take three series, the msf() flag clear and a rotation of 360. Today both conditions are false and no point is visited. With the wrapped angle of 0, the first traversal runs, row 0 takes series index 2 and the slots go forward, exactly what 0 gives. At -90 nothing is visited today either. Wrapped to 270, the second traversal runs with slots and series both reversed, so five slots begin at slot 4 and three series begin at index 2.

I want the wrapping in one small private helper, because three methods need the same rule and a sign mistake in one of them would be hard to spot. The remainder operator keeps the sign of its left operand, so -450 % 360 is -90 and not 270. The helper therefore adds one turn when the remainder is negative. A bare remainder at each comparison would mend 450 and leave negative angles such as -90 broken.

There is a rounding trap as well. A very small negative remainder plus 360 can round to 360 itself in double arithmetic, and that is precisely the value that falls out of both traversals. An input of -1e-20 would do it. So the helper turns a result of 360 or more into 0. It costs one comparison and makes the half-open range a real promise.

The obvious alternative is to widen the bounds, for instance by letting the second traversal accept 360. That paints something, but in the reversed order of the last quarter instead of the order of 0, and it does nothing for 450 or -90. Another alternative is a final fallback that runs one traversal for any leftover angle. It would avoid the empty plot while painting most such angles wrongly, which is harder to notice than a blank.

I could also change the value on the chart itself. I decide against it. A caller who sets 450 probably expects to read 450 back, and a layout pass should not alter its model. The wrapped number stays a local, taken once before the loops. The parameter is a double, which accepts the rotation without a cast if the accessor returns an int or a float. I infer that type from the integer comparisons, and a build has yet to confirm it.

In PlaceGroups the rewritten conditions become shorter. Inside the first traversal the only range from 180 upward is [180,270), and inside the second it is [270,360). One local, true from 180 up, therefore serves all four reversal tests. I name the two traversals with locals too, so the quarter bounds stand in one place. The msf() flip after the series reversal is a separate matter and keeps its position.

Angles from 0 up to 360 must not change order, and they do not: the helper returns them as they are, so each comparison sees the same number as before. That includes the odd difference at exactly 180, where PlaceNodes and PlaceColumns still go forward because they test for strictly above 180, while PlaceGroups already counts 180 as turned. I leave that alone. Both layouts treat -180 as they treat 180.

What is not finite stays undefined. NaN and the infinities have no direction, and the remainder gives NaN for all of them. Every comparison with NaN is false, so the grouped layout still visits nothing in that case. For that reason I keep two explicit conditions and do not make the second traversal a plain else. The percentage layouts go forward for NaN as they do now, and positive infinity moves from reversed to forward, which I consider meaningless either way.

The helpers that draw the segments take the chart and probably read its rotation themselves. If they work through sines and cosines, a full turn makes no difference to them. If any of them picks faces by degree bounds, it may need the same treatment, and that still has to be checked. The same goes for the date columns of the grouped layout, which are probably arranged elsewhere. As for the rest of the program, the bar chart layout calls ffw on this struct and the canvas element calls CreatePathBrush, and neither signature is touched.

A test should pin the order of visits rather than pixels where it can. Pairs that must agree are 0 with 360 and -360, 90 with 450, 270 with -90, and 200 with -160, each for the grouped layout and for both percentage layouts. It should also hold the four quarters at 0, 90, 180 and 270 to their present order, with the msf() flag clear and set. One case with a tiny negative angle guards the rounding step, since it must paint like 0 and not leave the plot empty.

@@ -35,12 +35,14 @@
         // The gap is barWidth scaled by the percentage from __nb7a…; barWidth 40 at 50 gives a gap
         // of 20, so bars start 10 pixels into their slot.
         float gap = barWidth * chart.__nb7a56873cd771f2c446d369b() / 100f;
+        // Wrapped to one turn, so 450 is painted in the order of 90 and -90 in the order of 270.
+        double rotation = WrapRotation(chart.__n785f3ec7eb32f30b90cd0fcf());
         for (int group = 0; group < groupCount; group++) {
             int slot = group;
-            // Above 180 the slots are visited in reverse (group 0 of 5 becomes slot 4). Both
-            // center and pointIndex derive from slot, so each point keeps its position and only
-            // the painting order changes.
-            if (chart.__n785f3ec7eb32f30b90cd0fcf() > 180) {
+            // When the wrapped rotation is above 180 the slots are visited in reverse (group 0 of
+            // 5 becomes slot 4). Both center and pointIndex derive from slot, so each point keeps
+            // its position and only the painting order changes.
+            if (rotation > 180d) {
                 slot = groupCount - 1 - group;
             }
             // Example: flt() 50, slotWidth 80, slot 2, gap 20 gives a center of 50 + 160 + 10 =
@@ -153,9 +155,11 @@
         // must print as an integer or int.Parse throws FormatException.
         System.Collections.ArrayList dates = ListHelper.usd((System.Collections.IList)chart.msc().GetNodes(), chart.__n9f14025af0065b30e47e23eb());
         int dateCount = dates.Count;
+        // The same wrapped rotation as in PlaceNodes decides whether dates are visited in reverse.
+        double rotation = WrapRotation(chart.__n785f3ec7eb32f30b90cd0fcf());
         for (int column = 0; column < dateCount; column++) {
             int dateIndex = column;
-            if (chart.__n785f3ec7eb32f30b90cd0fcf() > 180) {
+            if (rotation > 180d) {
                 dateIndex = dateCount - 1 - column;
             }
             // The two reversals stack: with 4 dates, column 0 above 180 gives dateIndex 3, and the
@@ -237,9 +241,29 @@
         }
     }
     /// <summary>
+    /// Maps a rotation in degrees to the same direction in [0,360), so the painting order depends
+    /// only on where the chart points and not on how many turns led there. Examples: 360 gives 0,
+    /// 450 gives 90 and -90 gives 270. A value already in that range comes back unchanged; NaN and
+    /// the infinities give NaN.
+    /// </summary>
+    private static double WrapRotation(double degrees) {
+        // The remainder keeps the sign of degrees: -450 gives -90, which still needs one turn.
+        double wrapped = degrees % 360d;
+        if (wrapped < 0d) {
+            wrapped += 360d;
+        }
+        // Adding a turn to a tiny negative remainder can round up to 360 itself, which lies
+        // outside the range and means 0.
+        if (wrapped >= 360d) {
+            wrapped = 0d;
+        }
+        return wrapped;
+    }
+    /// <summary>
     /// Unlike PlaceNodes, heights come from baseValue minus the value axis position, and each point
-    /// is drawn and labelled at once. The traversal order depends on the range __n785f… falls in;
-    /// for values below 0 or at 360 and above, neither branch runs and nothing is drawn.
+    /// is drawn and labelled at once. The traversal order depends on the quarter turn __n785f…
+    /// falls in after it is wrapped to [0,360), so 360 is traversed like 0 and -90 like 270. Only
+    /// a rotation that is not a finite number matches neither branch and draws nothing.
     /// </summary>
     internal static void PlaceGroups(RenderContext context, ChartModel2 chart, float baseline, double baseValue, int groupCount) {
         NodeList nodes = chart.msc();
@@ -262,15 +286,23 @@
         float gap = barWidth * gapRatio;
         float depth = slotWidth * depthRatio / (1f + depthGapRatio);
         System.Collections.IList seriesList = nodes.GetSortedNodes();
+        // The wrapped rotation always lies in one of four quarter turns. Opposite quarters share a
+        // traversal, and the later one of each pair runs it in the opposite direction.
+        double rotation = WrapRotation(chart.__n785f3ec7eb32f30b90cd0fcf());
+        bool seriesOutside = (rotation >= 0d && rotation < 90d)
+            || (rotation >= 180d && rotation < 270d);
+        bool slotsOutside = (rotation >= 90d && rotation < 180d)
+            || (rotation >= 270d && rotation < 360d);
+        // Within seriesOutside this means [180,270), within slotsOutside it means [270,360).
+        bool turnedAway = rotation >= 180d;
         // In this branch series are the outer loop and slots the inner loop.
-        if ((chart.__n785f3ec7eb32f30b90cd0fcf() >= 0 && chart.__n785f3ec7eb32f30b90cd0fcf() < 90)
-            || (chart.__n785f3ec7eb32f30b90cd0fcf() >= 180 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270)) {
+        if (seriesOutside) {
             for (int row = 0; row < seriesList.Count; row++) {
                 // Rows start from the last series. In [180,270) this flips back to forward order,
-                // and the msf() flag flips it again. Example: 3 series at 200 with the flag clear:
-                // row 0 becomes 2, then 0.
+                // and the msf() flag flips it again. Example: 3 series at 200, or at -160, with
+                // the flag clear: row 0 becomes 2, then 0.
                 int seriesIndex = seriesList.Count - 1 - row;
-                if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 180 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270) {
+                if (turnedAway) {
                     seriesIndex = seriesList.Count - 1 - seriesIndex;
                 }
                 if (chart.msf().__n2c624232cdd221771294dfbb()) {
@@ -281,9 +313,9 @@
                 DataSeries series = chartSeries.Values2();
                 for (int group = 0; group < groupCount; group++) {
                     int slot = group;
-                    // Slots run in reverse only within [180,270); the flag on the category axis
-                    // still mirrors pointIndex on its own.
-                    if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 180 && chart.__n785f3ec7eb32f30b90cd0fcf() < 270) {
+                    // In this branch slots run in reverse only when the wrapped rotation is within
+                    // [180,270); the flag on the category axis still mirrors pointIndex on its own.
+                    if (turnedAway) {
                         slot = groupCount - 1 - slot;
                     }
                     float center = slotWidth * slot + gap / 2f;
@@ -319,18 +351,18 @@
             }
             return;
         }
-        // Here slots are the outer loop and series the inner loop; in [270,360) both slots and
-        // series are reversed.
-        if ((chart.__n785f3ec7eb32f30b90cd0fcf() >= 90 && chart.__n785f3ec7eb32f30b90cd0fcf() < 180)
-            || (chart.__n785f3ec7eb32f30b90cd0fcf() >= 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360)) {
+        // Here slots are the outer loop and series the inner loop; when the wrapped rotation is in
+        // [270,360) both slots and series are reversed. Example: 5 slots and 3 series at -90 start
+        // with slot 4 and, with the msf() flag clear, series 2.
+        if (slotsOutside) {
             for (int group = 0; group < groupCount; group++) {
                 int slot = group;
-                if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360) {
+                if (turnedAway) {
                     slot = groupCount - 1 - slot;
                 }
                 for (int row = 0; row < seriesList.Count; row++) {
                     int seriesIndex = row;
-                    if (chart.__n785f3ec7eb32f30b90cd0fcf() >= 270 && chart.__n785f3ec7eb32f30b90cd0fcf() < 360) {
+                    if (turnedAway) {
                         seriesIndex = seriesList.Count - 1 - seriesIndex;
                     }
                     if (chart.msf().__n2c624232cdd221771294dfbb()) {
